Body-text content, CDATA section nodes and comment nodes each report where they sit only as four separate integers: start paragraph, start offset, end paragraph and end offset. Any caller that wants to know whether a given paragraph and offset falls inside a node has to read all four and write the two-level comparison itself. That is easy to get wrong at the boundaries and gets repeated for every node kind. I would like one call, usable on all three node kinds, that answers "does this node cover this position", with the boundary rules written down.

Each of the three interfaces repeats the common node block, and inside it StartParagraph, StartOffset, EndParagraph and EndOffset are read-only int getters at DispIds 1030 to 1033. The only thing the file offers for positions is these four raw values. A span runs from one paragraph and offset pair to another, so a containment test needs a lexicographic comparison. Compare the paragraph first, and look at the offset only when the paragraphs are equal. Done by hand, the usual mistakes are comparing offsets across different paragraphs, or treating the end position inconsistently from one call site to the next.

I cannot put the check on the interfaces. They are ComImport with FDual. The file's own comments say the declaration order is the vtable slot order, and a new member would need a slot and a DispId that the COM object does not implement. The check has to be managed code that sits beside the interfaces. An extension method is the natural fit: callers write node.ContainsPosition(p, o) on a body-text, CDATA or comment node, and nothing about the COM contract changes.

The three interfaces share no managed base that the file can rely on for these getters. ICdataSectionNode and ICommentNode derive from IDrarovexTagNode, and IBodyTextContent derives from ISegmentTextContent. Those bases probably declare the same members, but each interface here redeclares them, and that redeclaration is what the compiler binds to. So I write one small public overload per interface. All three forward to a single private comparison, which keeps the rules in one place. IDfElement and IRawElement derive from IBodyTextContent, so they get the body-text overload with no extra work. No type in the program derives from more than one of the three interfaces, so overload resolution is never ambiguous.

I have to fix the boundary rules and document them. Both the start and the end position count as inside the span. That means a zero-length node, whose start equals its end, contains exactly that one position and nothing else. Take a node reporting start (2, 5) and end (4, 3). Position (3, 0) is inside, because paragraph 3 lies strictly between 2 and 4 and the offset is never consulted. Position (2, 4) is outside, because the paragraph matches the start and 4 is less than 5. Position (4, 3) is inside because the end is inclusive, and (4, 4) is outside. Today there is no such call, and each caller gets whatever its own comparison happens to do.

Each call reads four getters through the COM object, one at a time. The doc comment should say that the answer reflects the node as it is at the moment of the call. I add no caching and no null guard. Calling the extension on a null node fails on the first getter, just as reading the property directly would. That keeps it consistent with the interfaces themselves.

The file header explains that declaration order is slot order. A reader could take the new class to be part of that layout, so I add one sentence saying the helper class takes no vtable slots. The position doc comments in IBodyTextContent and ICdataSectionNode, and the position summary in ICommentNode, each get a short pointer to the new method. Someone reading about the four getters then learns the check exists. No getter, DispId or slot changes. Every existing call, including the members that IRawElement redeclares, compiles and behaves as before.

The class lives in the same namespace, so callers who already import Drarovex.Interop.XConvert see the extension without a new using. The file needs no new import either, since it uses nothing beyond bool and int comparisons. I put it in its own region after the interfaces, so the interface region stays purely the COM view.

A test can pin the rules down with a fake implementing IBodyTextContent, or with any of the three interfaces, returning fixed positions. For start (2, 5) and end (4, 3) it should assert true for (2, 5), (3, 0) and (4, 3), and false for (2, 4), (4, 4), (1, 9) and (5, 0). A zero-length case, start and end both (7, 2), should be true only at (7, 2).

@@ -6,6 +6,8 @@
  * declarations here is the slot order the runtime calls through. Every accessor and method is
  * InternalCall with runtime code type, so the CLR forwards each call to the COM object. Nodes
  * returned by one member are passed back into others as Reference, Wrapper or range arguments.
+ * A static helper class after the interfaces adds managed position checks; it is not COM-visible
+ * and takes no vtable slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,7 +120,8 @@
     /// <summary>
     /// StartParagraph, StartOffset, EndParagraph and EndOffset are four read-only integers giving
     /// start and end positions as paragraph and offset pairs. Their DispIds jump from 1016 to 1030,
-    /// but their slots still follow declaration order.
+    /// but their slots still follow declaration order. DrarovexNodePositionExtensions.ContainsPosition
+    /// tests a paragraph and offset pair against this span.
     /// </summary>
     [DispId(1030)]
     int StartParagraph
@@ -380,7 +383,8 @@
     }
     /// <summary>
     /// These position getters occupy the same slots as in the other interfaces, so adding a member
-    /// above them would shift every later call.
+    /// above them would shift every later call. DrarovexNodePositionExtensions.ContainsPosition tests
+    /// a paragraph and offset pair against the span they report.
     /// </summary>
     [DispId(1030)]
     int StartParagraph
@@ -534,6 +538,7 @@
     }
     /// <summary>
     /// Start and end positions as paragraph and offset pairs, in the shared 1030 to 1033 slots.
+    /// DrarovexNodePositionExtensions.ContainsPosition tests a position against this span.
     /// </summary>
     [DispId(1030)]
     int StartParagraph
@@ -603,4 +608,51 @@
     }
 
     #endregion
+
+    #region Position helpers
+
+    /// <summary>
+    /// Tests a paragraph and offset pair against the span a node reports through StartParagraph,
+    /// StartOffset, EndParagraph and EndOffset. Positions compare by paragraph first and then by
+    /// offset, and both the start and the end position count as inside the span. Each call reads
+    /// the four getters from the COM object, so it reflects the node as it is at that moment.
+    /// </summary>
+    public static class DrarovexNodePositionExtensions
+    {
+        /// <summary>
+        /// True when the position lies within the body-text content's span.
+        /// </summary>
+        public static bool ContainsPosition(this IBodyTextContent node, int paragraph, int offset)
+        {
+            return SpanContains(node.StartParagraph, node.StartOffset, node.EndParagraph, node.EndOffset, paragraph, offset);
+        }
+
+        /// <summary>
+        /// True when the position lies within the CDATA section's span.
+        /// </summary>
+        public static bool ContainsPosition(this ICdataSectionNode node, int paragraph, int offset)
+        {
+            return SpanContains(node.StartParagraph, node.StartOffset, node.EndParagraph, node.EndOffset, paragraph, offset);
+        }
+
+        /// <summary>
+        /// True when the position lies within the comment's span.
+        /// </summary>
+        public static bool ContainsPosition(this ICommentNode node, int paragraph, int offset)
+        {
+            return SpanContains(node.StartParagraph, node.StartOffset, node.EndParagraph, node.EndOffset, paragraph, offset);
+        }
+
+        private static bool SpanContains(int startParagraph, int startOffset, int endParagraph, int endOffset,
+            int paragraph, int offset)
+        {
+            if (paragraph < startParagraph || (paragraph == startParagraph && offset < startOffset))
+            {
+                return false;
+            }
+            return paragraph < endParagraph || (paragraph == endParagraph && offset <= endOffset);
+        }
+    }
+
+    #endregion
 }
